Reading template rows goes wrong when a user's template columns are not properly filled. A blank template is accepted as it stands even when the fallback column holds a usable one, and a row where both columns are null makes the read throw, which can stop the remaining users from loading. A blank template should count as missing, and a row with no template should still give an item, with an empty Template.

ReaderItem picks the template with a single test: if column 2 is DB null it takes column 3, otherwise it takes column 2. That covers one way for a template to be absent and misses two others. An empty or whitespace-only string in column 2 is not DB null, so it wins over a good value in column 3. And when column 2 is null, column 3 goes straight to GetString with no null test of its own, which a data reader normally answers with an exception.

Two rows show it. For user 7 with panic false, an empty string in column 2 and "QUJD" in column 3, the present code gives an item whose Template is empty, so the user ends up with nothing to match although a template is stored. With the new rule the same row gives "QUJD". For user 8 with panic true and both columns null, the present code calls GetString(3) on a null and throws. Afterwards it gives an item with idUser 8, panic true and an empty Template. A row with "QUJD" in column 2 gives "QUJD" both before and after, and column 3 is still not touched for it.

Both columns need the same question answered, so I put it in one small private helper, ReadTemplate, which returns the text of a column, or an empty string when the column is null or blank. ReaderItem asks for column 2 and turns to column 3 only if the first answer is empty. Merely adding a second IsDBNull test would stop the exception but leave the blank value shadowing the fallback. I count whitespace as blank because it holds no template data either; text that does hold something is passed on untouched, without trimming.

For a row with no template I considered null and chose an empty string. Two empty columns already produce an empty Template today, so whoever consumes these items can already meet that value, whereas null would be new to them and could fail in a decoding call. Throwing a clearer exception would still let one incomplete user break the whole read. The items probably go on to the TemplateInsert delegate, which takes a TemplateItem and returns a bool; it still has to be checked that its implementations turn down an empty template sensibly. A null user id or panic flag is a different fault, and I leave GetInt64 and GetBoolean to report it as they do now.

The summary on ReaderItem says column 3 is read only when column 2 is DB null, which stops being true, so it has to change, and the comment at the top of the file should mention the empty case. Tests should pin down column 2 filled, null, empty and whitespace-only against a filled column 3, then both columns missing, checking that Template is empty and not null and that idUser and panic still come through.

@@ -2,7 +2,8 @@
  * Carries an image with its size, owning device and user ids, and three template slots, plus a
  * reader that builds TemplateItem rows from a query result. Each slot keeps a device part and a pc
  * part separately. The setter splits an incoming value with Templates.Parse, the getter joins the
- * parts back together, and the Template* properties expose each part alone.
+ * parts back together, and the Template* properties expose each part alone. A row without any
+ * usable template still gives a TemplateItem, with an empty Template.
  */
 namespace BrileDex.iDSecure.db {
     public class DigitalImage {
@@ -75,16 +76,25 @@
         public string Template;
         /// <summary>
         /// Expects columns in the order user id, panic flag, template, fallback template. Column 3
-        /// is read only when column 2 is DB null.
+        /// is read only when column 2 is DB null or blank. When neither column holds a template the
+        /// item is still returned, and its Template is an empty string, never null.
         /// </summary>
         public TemplateItem ReaderItem(System.Data.Common.DbDataReader reader) {
-            string Template = null;
-            if (reader.IsDBNull(2)) {
-                Template = reader.GetString(3);
-            } else {
-                Template = reader.GetString(2);
+            string Template = ReadTemplate(reader, 2);
+            if (Template.Length == 0) {
+                Template = ReadTemplate(reader, 3);
             }
             return new TemplateItem() { idUser = reader.GetInt64(0), panic = reader.GetBoolean(1), Template = Template };
         }
+        /// <summary>
+        /// Returns the text of the column unchanged, or an empty string when it is DB null or blank.
+        /// </summary>
+        private static string ReadTemplate(System.Data.Common.DbDataReader reader, int column) {
+            if (reader.IsDBNull(column)) {
+                return string.Empty;
+            }
+            string value = reader.GetString(column);
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
